When unit definitions are combined from several sources, building the unit database stops at the first conflicting duplicate and names only that unit tag. Someone with several clashes has to fix one, rebuild and meet the next, and is never told which input entries disagree. We want a single failure that covers all the input and names every conflicting unit tag, with the zero-based input positions of the kept definition and of each one that contradicts it. The exception type stays, and its message gains the positions. Input without conflicts must build exactly as before.

The constructor walks the input once and looks each unit tag up among the definitions it has already kept. A repeated tag whose definition matches the kept one is skipped. A repeated tag that does not match throws InvalidUnitDatabaseDefinitionException on the spot, with a message that holds the tag and nothing else. That is correct as a check but poor as a diagnosis, because everything after the first clash goes unexamined and the two entries that clash are not identified.

The cause is simply where the throw sits. It is inside the loop, so the first mismatch ends the enumeration. The loop also has no notion of where it is in the input, so even that one conflict cannot be located. The tag tells a maintainer which unit is in trouble, but in a sequence joined from several sources the same tag may occur three or four times, and only some of those entries may be wrong.

Take five entries: m with gain 1, ft with gain 0.3048, m with gain 1000, ft with gain 0.3, and m with gain 1 again, all with equal offsets. Today the third entry throws, and if the tags print as m and ft, the text is "There are multiple conflicting definitions for m." The ft clash stays hidden until m is repaired. With the new lines the text becomes "There are multiple conflicting definitions for m (positions 0, 2); ft (positions 1, 3)." The fifth entry matches the kept m, so position 4 is rightly left out.

I keep a running position, remember the position at which each kept definition arrives, and collect mismatches by unit tag instead of throwing. The list for a tag is created on its first mismatch and seeded with the kept definition's position, so each list always holds at least two numbers and starts with the entry the others were compared against. After the loop, if anything has been collected, one exception is thrown. That happens before either property is assigned, so a conflicting input still yields no usable instance.

A separate validation pass before the build would read more cleanly, but it would enumerate elements twice. The parameter is a plain IEnumerable, so a lazy sequence could do its work again or even give different objects the second time. Copying the input to a list first would avoid that, at the price of holding every duplicate as well. Recording inside the existing loop keeps the single foreach and adds one integer per distinct unit. I size that extra dictionary with the same TryCount result the unit dictionary uses, read once into a local.

Comparison stays against the first definition only. If two later entries agree with each other but not with the kept one, both are listed, because both contradict what the database would have used. I do not try to say which side is right; the code has no basis for that, and the positions are enough for a person to look. I also leave Matches alone, so what counts as a conflict does not move: exactly the inputs that are rejected as conflicting now are still rejected.

Ordering in the message needs a little care. Dictionary enumeration order is not something to rely on, and a message that shuffles between runs is awkward to compare. I sort by the first number in each list, which is the position of the kept definition and therefore unique per tag. Tags then appear in the order they first enter the input, even when a later tag is the first one to clash. The formatting goes into a small private static helper so the constructor is not burdened with string work.

There are two visible differences for callers on failing input. The message text grows the parenthesised positions even for a single conflict, so anything comparing the whole text has to adapt; the opening words are kept, and the exception type is the same. Also, the rest of the sequence is now read after a clash. If that remainder itself throws, or contains a null entry, that error surfaces instead of the conflict report. I accept this, since the input is broken either way and swallowing such an error to favour ours would hide a worse fault.

For valid input nothing is recorded and the final check falls through. Two m entries with the same gain and offset still produce one kept definition, because the matching duplicate takes neither the mismatch branch nor the one that adds a unit. The factory hands its elements straight to this constructor and the class is registered in the module under its interface, so the constructor signature has to stay as it is, and it does. The comments that say a conflict throws immediately would become false, so they change too, and the exception is now documented on the constructor.

Tests should pin the five-entry example including its exact text, a single conflict, and a tag with two entries contradicting the kept one, expecting three positions. One case should have the second tag clash before the first, to fix the ordering. Another should feed a matching duplicate alone and expect no exception. A sequence that counts its enumerations would be worth having as well, to guard the single pass.

@@ -2,7 +2,8 @@
  * Builds two read-only lookups from unit definitions: one keyed by unit tag and one grouping the
  * units of each quantity tag. A repeated unit tag is allowed only when the definitions match; the
  * first one is kept and later ones are dropped. In each quantity's list, SI units come first, in
- * arrival order, followed by non-SI units.
+ * arrival order, followed by non-SI units. When definitions conflict, the whole input is still
+ * read, and one exception names every conflicting unit tag with the input positions involved.
  */
 using GalriRa.Tags.Schema;
 using Qualefen.Exceptions;
@@ -23,6 +24,10 @@
         /// </summary>
         /// <param name="elements">The elements to initialize this instance with.</param>
         /// <exception cref="ArgumentNullException"><paramref name="elements"/> is null.</exception>
+        /// <exception cref="InvalidUnitDatabaseDefinitionException">
+        /// One or more unit tags have conflicting definitions. The message lists every such unit tag with the
+        /// zero-based positions of its first definition and of each definition that conflicts with it.
+        /// </exception>
         public UnitDatabaseDefinition(IEnumerable<IUnitDefinition> elements)
         {
             if (elements == null)
@@ -30,19 +35,36 @@
                 throw new ArgumentNullException(nameof(elements));
             }
 
-            var unitDictionary = new Dictionary<UnitTag, IUnitDefinition>(elements.TryCount());
+            int capacity = elements.TryCount();
+            var unitDictionary = new Dictionary<UnitTag, IUnitDefinition>(capacity);
             var quantityDictionary = new Dictionary<QuantityTag, List<IUnitDefinition>>();
+
+            // The input position of each kept definition, needed only to describe conflicts.
+            var firstPositions = new Dictionary<UnitTag, int>(capacity);
+
+            // The positions of conflicting definitions by unit tag. Each list starts with the
+            // position of the kept definition.
+            var conflictPositions = new Dictionary<UnitTag, List<int>>();
+            int position = 0;
 
             foreach (var unitDefinition in elements)
             {
                 // A duplicate unit tag that matches the stored definition by gain and offset is
                 // skipped, so it is never added to the quantity list. A conflicting duplicate
-                // throws, and the whole build is abandoned.
+                // is only recorded here, so that the rest of the input is checked as well. The
+                // build is abandoned after the loop.
                 if (unitDictionary.TryGetValue(unitDefinition.UnitTag, out var existingUnitDefinition))
                 {
                     if (!unitDefinition.Matches(existingUnitDefinition))
                     {
-                        throw new InvalidUnitDatabaseDefinitionException($"There are multiple conflicting definitions for {unitDefinition.UnitTag}.");
+                        if (!conflictPositions.TryGetValue(unitDefinition.UnitTag, out var positions))
+                        {
+                            positions = new List<int> { firstPositions[unitDefinition.UnitTag] };
+
+                            conflictPositions.Add(unitDefinition.UnitTag, positions);
+                        }
+
+                        positions.Add(position);
                     }
                 }
                 else
@@ -57,6 +79,7 @@
                     }
 
                     unitDictionary.Add(unitDefinition.UnitTag, unitDefinition);
+                    firstPositions.Add(unitDefinition.UnitTag, position);
 
                     if (unitDefinition.IsSi)
                     {
@@ -79,6 +102,14 @@
                         existingQuantityDefinition.Add(unitDefinition);
                     }
                 }
+
+                position++;
+            }
+
+            // All the input has been read by now, so the message covers every conflict.
+            if (conflictPositions.Count > 0)
+            {
+                throw new InvalidUnitDatabaseDefinitionException(DescribeConflicts(conflictPositions));
             }
 
             this.UnitDefinitions = unitDictionary;
@@ -91,5 +122,21 @@
 
         /// <inheritdoc/>
         public IReadOnlyDictionary<QuantityTag, IReadOnlyList<IUnitDefinition>> QuantityUnitDefinitions { get; }
+
+        /// <summary>
+        /// Builds the exception message that names every conflicting unit tag.
+        /// </summary>
+        /// <param name="conflictPositions">The input positions of the conflicting definitions by unit tag.</param>
+        /// <returns>The exception message.</returns>
+        private static string DescribeConflicts(Dictionary<UnitTag, List<int>> conflictPositions)
+        {
+            // The first position is that of the kept definition, so the unit tags are listed in the
+            // order in which they first appear in the input.
+            var descriptions = conflictPositions
+                .OrderBy(e => e.Value[0])
+                .Select(e => $"{e.Key} (positions {string.Join(", ", e.Value)})");
+
+            return $"There are multiple conflicting definitions for {string.Join("; ", descriptions)}.";
+        }
     }
 }
